Opening the item source popup for a currency shows nothing useful. Its icon is switched on without ever being given the currency's id, and the title, name, count and tip keep whatever the last item left there. Filling the popup a second time before it closes also fails, because the collected sources reject a repeated key.

Each opening should show only what belongs to the requested id. A currency should show its own icon without a count, with title and tip blank and name and count hidden. Items should keep today's icon, texts and source entries, in today's order.

I start from SetGetWayUI, because that is where the popup decides what it shows. It looks the id up in m_ItemData and marks it as Item when it is found and as Currency when it is not. Everything that fills the popup then sits inside one block guarded by itemInfo.type == ENUM.ItemOneSlotType.Item. After that block the icon object is activated and base.In() opens the panel whichever type it was.

The trouble for currencies follows from that guard. Inside the item-only block there are branches for Currency and Exp that call SetInfo on the icon, but they can never run, since the type has just been tested to be Item. A currency therefore reaches SetActive(true) with an icon that this method has never told what to draw. The comment says only the icon is shown, and the code does not achieve even that.

The texts have the opposite fault: they show too much. title_text, name_obj, amount_obj and tip_text are written only in the item block, and Out resets the icon but touches none of the four. Whatever the last item wrote survives into the next opening. On a first opening the reader gets whatever the prefab contains, which is probably placeholder text.

Take an example. I open the popup for an item that the player owns 5 of, close it, then open it for a currency id such as "gold" that has no row in item data. With the present lines the second opening still has the title for string 016000047, the previous item's name and description, and an amount of "5", above an icon that was reset on closing and not filled again. With the new lines the icon receives "gold" with type Currency and its count text hidden, the title and tip are empty strings, and the name and amount objects are inactive.

The second weakness is how sources are held. stageList and otherList are dictionaries keyed by the integer value of an enum, filled with Add, and their own comment warns that Add throws on a repeated key and that Out must clear both first. So the method is safe to run only once per Out. Two passes before a close are probably possible when the popup is opened again while a request is outstanding, as SetGetWayUI is probably also reached from request callbacks.

Consider an item with stages for area "1" and a "2" entry in get_way. The first pass adds one stage entry and one shop entry and spawns two slots. A second pass without Out reaches stageList.Add with the same Normal key and throws an ArgumentException, so it never gets to base.In(). Under the new lines the second pass first hands the earlier slots back through DespawnList and then spawns the same two again.

I could keep the dictionaries and simply clear them at the top of the method, but they would still earn nothing. They are filled and then immediately walked by CreateList, and nobody else looks anything up by key. The other-source lists are odder still: every id is copied into a list, and then only element 0 is used. Spawning the slot at the moment a source is found removes both collections and the copying, and with them the condition that Out must have run.

Slot order needs care, because it is visible. Today all stage slots come first, Normal before Elite, followed by Shop, Gacha, Challenge and Event, which is the order in which SetGetWayList makes its calls. Spawning directly follows that same call order. It is also a firmer promise, since the order in which a Dictionary enumerates its keys is not something its documentation guarantees.

Each slot must still receive the same three values. A stage slot gets the stage id, ENUM.GetWayType.Stage and the integer of the area type; any other slot gets its id, its own type, and that type's integer as the key. I put the spawning into one AddSlot method and write the meaning of key there, since it differs between the two cases. For stages I loop over what GetLastStage returns, just as CreateList loops over it now, so I need no new assumption about how many ids it hands back.

For the icon of an item I keep both existing steps. The first SetInfo call enables the long press, with the overload taking a level for character and equipment types, and the later call with a count of 0 hides the count text. They look redundant, but the second may rely on state left by the first, and merging them could lose the long press. The currency needs only the second form, with ENUM.ItemOneSlotType.Currency in place of Item. That three-argument overload is the one the unreachable branch already names.

For the currency texts I considered looking up a localized name, but nothing here ties a currency id to a string key, and guessing one would put wrong text on screen. Leaving the fields empty is honest. title_text and tip_text are Text components, so an empty string is enough. name_obj and amount_obj are filled through ObjValueManager with two strings each and may carry labels of their own, so I deactivate the whole objects instead. An item must then activate them again, and so both calls take the same isItem value on every pass. It still has to be checked that the prefab has both objects active and that the layout tolerates their absence.

Calling DespawnList at the start of every pass should be harmless. Closing after a currency already calls it with no slots spawned, so an empty list is a case it meets today. Whether it also empties m_getWayList still has to be checked, though repeated openings and closings depend on that already. Out keeps its own call and loses only the two Clear calls, as there is nothing left for them to clear. An empty array under a get_way key still fails at the first index, just as reading element 0 of the copied list does now; I leave that data fault alone.

Some state falls away with this. The itemInfo field only carried values from one line to the next, and isHaveItem only restated a count of zero or not. A single read of GetPlayerItem now serves the icon, the title and the amount, so the three cannot disagree within one pass. The opening comment at the top also has to change, since it speaks of source lists being filled and of Out clearing both.

A test should pin down three things. Opening an item and then a currency must leave title and tip empty, name and amount inactive, no slots, and an icon set with the currency's id. Opening an item afterwards must bring name and amount back. Running the fill twice for an item with one stage area and one shop source must end with exactly two slots, stage first. I know of one test that checks that this popup's name is absent from some host output; that concerns whether it is listed there, not what it contains, so it should be unaffected.

@@ -2,9 +2,9 @@
  * Shows where an item can be obtained: stage entries for normal and elite areas and one entry per
  * other source type. SetInfo stores the item id and hides the icon. In loads three master tables,
  * then chains Player_Stage and Gacha_List requests only for data not yet cached, and finally calls
- * SetGetWayUI. SetGetWayUI fills the icon, title, name, count and source lists, spawns one pooled
- * GetWay_OneSlot per entry and calls base.In, so the panel opens only once data is ready. Out
- * despawns, clears both lists and releases the master data.
+ * SetGetWayUI. SetGetWayUI despawns earlier slots, fills the icon, title, name and count, spawns one
+ * pooled GetWay_OneSlot per source and calls base.In, so the panel opens only once data is ready.
+ * A currency id shows its icon alone. Out despawns the slots and releases the master data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +27,6 @@
 	private APIClass.Player_Stage playerStageList;
 
 	private string m_ItemId;
-	private bool isHaveItem;
 
 	private Dictionary<string, MasterClass.Item_Data> m_ItemData;
 	private Dictionary<string, MasterClass.Stage_Data> m_StageData;
@@ -36,14 +35,6 @@
 	private readonly string GETWAY_ITEM_TAG = "GetWayItem";
 
 	private List<GameObject> m_getWayList = new List<GameObject>();
-	private CLASS.ItemInfo itemInfo = new CLASS.ItemInfo();
-
-	/// <summary>
-	/// Keys are the integer values of ENUM.AreaType (stageList) or ENUM.GetWayType (otherList). Add
-	/// throws on a repeated key, so Out must clear both before the next open.
-	/// </summary>
-	private Dictionary<int, List<string>> stageList = new Dictionary<int, List<string>>();
-	private Dictionary<int, List<string>> otherList = new Dictionary<int, List<string>>();
 
 	private List<ENUM.MasterData> m_ResetList = new List<ENUM.MasterData>();
 
@@ -55,8 +46,6 @@
 	public override void Out (UnityEngine.Events.UnityAction action = null)
 	{
 		MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(GETWAY_ITEM_TAG, m_getWayList);
-		stageList.Clear();
-		otherList.Clear();
 		itemIcon_oneSlot.Reset();
 		itemIcon_oneSlot.gameObject.SetActive(false);
 		MonoBehaviourSingleton<MasterDataManager>.Instance.ResetMasterData(m_ResetList);
@@ -89,51 +78,21 @@
 
 	private void SetGetWayUI ()
 	{
-		itemInfo.id = m_ItemId;
-		itemInfo.lv = 0;
-		itemInfo.count = 0;
-
-		// Ids absent from item_data are treated as currency. The whole item block below is then
-		// skipped, so only the icon is shown.
-		if (m_ItemData.ContainsKey(m_ItemId)) {
-			itemInfo.type = ENUM.ItemOneSlotType.Item;
-			itemInfo.count = MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem(m_ItemId);
+		// Hands back the slots of an earlier pass, so filling twice before Out does not repeat them.
+		MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(GETWAY_ITEM_TAG, m_getWayList);
+
+		// Ids absent from item_data are treated as currency, which has no name or amount to show.
+		bool isItem = m_ItemData.ContainsKey(m_ItemId);
+
+		name_obj.SetActive(isItem);
+		amount_obj.SetActive(isItem);
+
+		if (isItem) {
 			item_Data = m_ItemData[m_ItemId];
-		} else {
-			itemInfo.type = ENUM.ItemOneSlotType.Currency;
-		}
-
-		if (itemInfo.type == ENUM.ItemOneSlotType.Item) {
-			Item_OneSlot item_OneSlot = itemIcon_oneSlot.GetComponent<Item_OneSlot>();
-
-			if (itemInfo.type == ENUM.ItemOneSlotType.Item) {
-				// Character and equipment types use the overload that also takes a level (0 here).
-				if (MonoBehaviourSingleton<DataManager>.Instance.GetItemType(itemInfo.id) == (int)ItemType.Character || MonoBehaviourSingleton<DataManager>.Instance.GetItemType(itemInfo.id) == (int)ItemType.Equitment) {
-					item_OneSlot.SetInfo(itemInfo.id, itemInfo.count, itemInfo.lv, itemInfo.type).EnableLongPressShowItemDetail();
-				} else {
-					item_OneSlot.SetInfo(itemInfo.id, itemInfo.count, itemInfo.type).EnableLongPressShowItemDetail();
-				}
-			} else if (itemInfo.type == ENUM.ItemOneSlotType.Currency) {
-				item_OneSlot.SetInfo(itemInfo.id, itemInfo.count, itemInfo.type);
-			} else if (itemInfo.type == ENUM.ItemOneSlotType.Exp) {
-				item_OneSlot.SetInfo(itemInfo.id, itemInfo.count, itemInfo.type);
-			}
-
-			// Any nonzero owned count counts as owned, and the title picks one of two strings.
-			isHaveItem = MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem(m_ItemId) == 0 ? false : true;
 			playerStageList = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Stage();
-			itemIcon_oneSlot.SetInfo(m_ItemId, 0, ENUM.ItemOneSlotType.Item).HideCountText();
-
-			int count = MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem(m_ItemId);
-
-			title_text.text = (isHaveItem == true ? Localization.GetString("016000047") : Localization.GetString("016000048"));
-			MonoBehaviourSingleton<ObjValueManager>.Instance.SetText(name_obj, Localization.GetString(item_Data.name.ToString()), Localization.GetString(item_Data.description_1));
-
-			MonoBehaviourSingleton<ObjValueManager>.Instance.SetText(amount_obj, Localization.GetString("016000050"), count.ToString());
-			tip_text.text = Localization.GetString("016000049");
-
-			SetGetWayList();
-			CreateList();
+			SetItemContent();
+		} else {
+			SetCurrencyContent();
 		}
 
 		itemIcon_oneSlot.gameObject.SetActive(true);
@@ -142,24 +101,59 @@
 		base.In();
 	}
 
-	private void GetStageList (ENUM.AreaType type, string areaID)
+	private void SetItemContent ()
+	{
+		int count = MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem(m_ItemId);
+		var itemType = MonoBehaviourSingleton<DataManager>.Instance.GetItemType(m_ItemId);
+
+		// Character and equipment types use the overload that also takes a level (0 here).
+		if (itemType == (int)ItemType.Character || itemType == (int)ItemType.Equitment) {
+			itemIcon_oneSlot.SetInfo(m_ItemId, count, 0, ENUM.ItemOneSlotType.Item).EnableLongPressShowItemDetail();
+		} else {
+			itemIcon_oneSlot.SetInfo(m_ItemId, count, ENUM.ItemOneSlotType.Item).EnableLongPressShowItemDetail();
+		}
+		itemIcon_oneSlot.SetInfo(m_ItemId, 0, ENUM.ItemOneSlotType.Item).HideCountText();
+
+		// Any nonzero owned count counts as owned, and the title picks one of two strings.
+		title_text.text = (count != 0 ? Localization.GetString("016000047") : Localization.GetString("016000048"));
+		MonoBehaviourSingleton<ObjValueManager>.Instance.SetText(name_obj, Localization.GetString(item_Data.name.ToString()), Localization.GetString(item_Data.description_1));
+		MonoBehaviourSingleton<ObjValueManager>.Instance.SetText(amount_obj, Localization.GetString("016000050"), count.ToString());
+		tip_text.text = Localization.GetString("016000049");
+
+		SetGetWayList();
+	}
+
+	/// <summary>
+	/// Shows the currency's icon and blanks the texts that an item shown earlier may have left.
+	/// </summary>
+	private void SetCurrencyContent ()
+	{
+		itemIcon_oneSlot.SetInfo(m_ItemId, 0, ENUM.ItemOneSlotType.Currency).HideCountText();
+
+		title_text.text = string.Empty;
+		tip_text.text = string.Empty;
+	}
+
+	private void AddStageSlots (ENUM.AreaType type, string areaID)
 	{
 		// Adds nothing unless the item lists stages for this area. If the player has stage records
 		// there, GetLastStage chooses the stage; otherwise it uses the item's first listed stage.
 		if (item_Data.stages.ContainsKey(areaID)) {
 			if (playerStageList.stage_data.ContainsKey(areaID)) {
-				stageList.Add((int)type, GetLastStage(areaID));
+				foreach (string stageID in GetLastStage(areaID)) {
+					AddSlot(stageID, ENUM.GetWayType.Stage, (int)type);
+				}
 			} else {
-				stageList.Add((int)type, new List<string>(){ item_Data.stages[areaID][0] });
+				AddSlot(item_Data.stages[areaID][0], ENUM.GetWayType.Stage, (int)type);
 			}
 		}
 	}
 
-	private void GetOtherList (ENUM.GetWayType type, string id)
-	{
-		// One list per source type that the item's get_way contains.
+	private void AddOtherSlot (ENUM.GetWayType type, string id)
+	{
+		// One slot per source type that the item's get_way contains, showing the first id listed.
 		if (item_Data.get_way.ContainsKey(id)) {
-			otherList.Add((int)type, GetOtherList(id));
+			AddSlot(item_Data.get_way[id][0], type, (int)type);
 		}
 	}
 
@@ -182,15 +176,15 @@
 	private void SetGetWayList ()
 	{
 		if (item_Data.stages != null) {
-			GetStageList(ENUM.AreaType.Normal, "1");
-			GetStageList(ENUM.AreaType.Elite, "2");
+			AddStageSlots(ENUM.AreaType.Normal, "1");
+			AddStageSlots(ENUM.AreaType.Elite, "2");
 		}
 
 		if (item_Data.get_way != null) {
-			GetOtherList(ENUM.GetWayType.Shop, "2");
-			GetOtherList(ENUM.GetWayType.Gacha, "3");
-			GetOtherList(ENUM.GetWayType.Challenge, "4");
-			GetOtherList(ENUM.GetWayType.Event, "5");
+			AddOtherSlot(ENUM.GetWayType.Shop, "2");
+			AddOtherSlot(ENUM.GetWayType.Gacha, "3");
+			AddOtherSlot(ENUM.GetWayType.Challenge, "4");
+			AddOtherSlot(ENUM.GetWayType.Event, "5");
 		}
 	}
 
@@ -224,36 +218,14 @@
 	}
 
 	/// <summary>
-	/// Copies every id listed for this source.
+	/// Spawns one slot. key is the integer value of ENUM.AreaType for a stage and of
+	/// ENUM.GetWayType for any other source.
 	/// </summary>
-	private List<string> GetOtherList (string fromID)
-	{
-		List<string> List = new List<string>();
-
-		for (int i = 0; i < item_Data.get_way[fromID].Length; i++) {
-			List.Add(item_Data.get_way[fromID][i]);
-		}
-
-		return List;
-	}
-
-	private void CreateList ()
-	{
-		foreach (int key in stageList.Keys) {
-			for (int j = 0; j < stageList[key].Count; j++) {
-				GameObject item = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(GETWAY_ITEM_TAG, getWay_obj, m_getWayList);
-				// The area type integer is passed as the slot's key alongside the Stage type.
-				item.GetComponent<GetWay_OneSlot>().SetGetWayInfo(stageList[key][j], ENUM.GetWayType.Stage, key);
-				item.SetActive(true);
-			}
-		}
-
-		// Only the first id of each source type gets a slot.
-		foreach (int key in otherList.Keys) {
-			GameObject item = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(GETWAY_ITEM_TAG, getWay_obj, m_getWayList);
-			item.GetComponent<GetWay_OneSlot>().SetGetWayInfo(otherList[key][0], (ENUM.GetWayType)key, key);
-			item.SetActive(true);
-		}
+	private void AddSlot (string id, ENUM.GetWayType type, int key)
+	{
+		GameObject item = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(GETWAY_ITEM_TAG, getWay_obj, m_getWayList);
+		item.GetComponent<GetWay_OneSlot>().SetGetWayInfo(id, type, key);
+		item.SetActive(true);
 	}
 
 	private void OnClickFunction (GameObject btn)
